When a pick is held back on the pick order edit screen, the user often cannot tell which line is responsible. The missing serial number warning only says "some items", and the processed invoice question does not say which lines it concerns. An over-picked line that cannot be split stops the pick with no message at all. On a long order the user has to search for the cause. Each of these checks should point to the affected rows as they appear on screen, and the over-pick case should say which quantities are acceptable. Prechecks must stay silent, and which picks pass or fail must not change.

Three checks on this screen can hold back a pick, and none of them says where the problem is. In CheckPickQty the serial check only asks whether any serialized line has SerializedItemScanned false, and then shows a fixed sentence about "some items". CheckProcessedInvoiceItems reduces its search to a bool, needToWarn, and shows m_ShoHasProcessedInvoiceWarning as it stands. The third case is worse: when an over-picked line cannot be absorbed by its siblings, the else branch returns false, and its comment states that no message is shown.

In the first two cases the cause is the same. Any finds out that a matching line exists and throws away which one it was, so by the time the dialog is shown there is nothing left to report. If I collect the matching lines into a list with the same conditions, the decision stays identical, because a non-empty list is exactly the case where Any returns true. The list then supplies the detail for the message.

I need a way to identify a line that the user can follow. An item name would read well, but I would have to rely on a display property of the line that still has to be checked. The row position is safer. GetItemsInViewOrder gives the lines in view order, so counting from 1 over its result should match what the user sees from the top. One small method, AddRowNumbers, takes a message and the affected lines and appends a "Rows:" text on a new line, which keeps the three messages consistent.

Suppose the view order holds six lines, and the second and fifth are serialized but not scanned. Today the dialog shows only the sentence ending in "Please fill in the Serial # to Pick item (s)." With the new code the same sentence is followed by a new line with "Rows: 2, 5". The method still returns false, so the pick is held back as before. The numbers always come out in ascending order, because they are produced by walking the view and not by walking the list of affected lines.

The over-pick case needs more than a row number, because the accepted quantities are not obvious. Entering Qty or less is fine, and one larger amount also works: the total that can be spread over the lines of the same item. The branch has totalAvailableQuantity in scope, so I pass it to ShowOverPickedWarning instead of working it out again. Take a line in row 1 with Qty 5 and PickedQty 11, where that total is 12. Today the user gets nothing. The new text is "Picked quantity 11 is more than the ordered quantity 5. Please enter 5 or less, or exactly 12 to split it between the lines of this item.", followed by "Rows: 1".

If no sibling adds quantity, offering a split would be misleading. I therefore add that half of the sentence only when totalAvailableQuantity is greater than item.Qty. With Qty 5, PickedQty 8 and a total of 5, the message ends after "Please enter 5 or less." Comparing the quantities is better than counting siblings, because a sibling whose Qty is 0 would otherwise produce the odd advice of "5 or less, or exactly 5". I format the quantities with G29, so a stored value such as 5.0000 reads as 5.

A precheck has to stay free of dialogs, as the summary of CheckPickQty promises. Scanning calls the method both with true and with false, so a dialog in the wrong mode would interrupt someone who has not asked to pick yet. The serial condition keeps its !preCheck test, and the new warning sits behind the same test. The return false after it runs in both modes. It still has to be checked that the scanning code does not show a message of its own after a false result, because the user would then see two dialogs.

An alternative is to accept 11 in the example above and spread it partially over the siblings. That would change which picks pass, and it raises the question of what happens to quantities already entered on those siblings. Explaining the present rule is the smaller step and changes no stored quantity. The new wording is plain English in the code, like the serial message beside it, while the invoice question keeps its Dictionary text and only gains the row numbers.

A line may also be missing from the view order, for instance if the view leaves some rows out. AddRowNumbers then finds no position for it. When no affected line has a position, it returns the message unchanged, so the user never sees an empty "Rows:" ending. If only some are found, those are listed.

Tests should pin the row numbers for two unscanned lines, and both forms of the over-pick text, with totals of 12 and 5 against a Qty of 5. They should also confirm that CheckPickQty(true) shows no dialog for either problem while its result stays the same. For CheckProcessedInvoiceItems, a test should show that the question contains the dictionary text plus the rows, and that no question appears when no line matches.

@@ -37,15 +37,20 @@
         /// and changes no quantity: it returns true at the first over-picked line that could be
         /// split. It still returns false for an over-picked line that cannot be split. When
         /// preCheck is false it may move surplus picked quantity from an over-picked line onto
-        /// sibling lines.
+        /// sibling lines, and it tells the user which rows stop the pick unless the user declined
+        /// the split.
         /// </summary>
         private bool CheckPickQty(bool preCheck = false)
         {
             // Any serialized line without a scanned serial blocks the pick, but only on a real
             // check, not a precheck.
-            if (Items.Where(x => x.Serialized).Any(x => !x.SerializedItemScanned) && !preCheck)
-            {
-                _messageDialog.Show("Take care, Serial # are not filled for some items. Please fill in the Serial # to Pick item (s).", MessageType.Warning);
+            var linesWithoutSerial = Items.Where(x => x.Serialized && !x.SerializedItemScanned).ToList();
+
+            if (linesWithoutSerial.Count > 0 && !preCheck)
+            {
+                var serialMessage = "Take care, Serial # are not filled for some items. Please fill in the Serial # to Pick item (s).";
+
+                _messageDialog.Show(AddRowNumbers(serialMessage, linesWithoutSerial), MessageType.Warning);
                 return false;
             }
 
@@ -118,7 +123,12 @@
                         else
                         {
                             // An over-picked line that siblings cannot absorb exactly stops the
-                            // whole check; no message is shown here.
+                            // whole check. Only a real check explains why; a precheck stays silent.
+                            if (!preCheck)
+                            {
+                                ShowOverPickedWarning(item, totalAvailableQuantity);
+                            }
+
                             return false;
                         }
                     }
@@ -136,17 +146,18 @@
         /// </summary>
         private bool CheckProcessedInvoiceItems()
         {
-            bool needToWarn = Items
+            var linesToWarn = Items
                 .Where(x => !x.IsEmptyItem && !x.IsHeader)
-                .Any(x => x.Model.HasProcessedInvoice && x.PickedQty.HasValue && x.PickedQty.Value < x.SuggestedQty);
-
-
-            if (!needToWarn)
+                .Where(x => x.Model.HasProcessedInvoice && x.PickedQty.HasValue && x.PickedQty.Value < x.SuggestedQty)
+                .ToList();
+
+            if (linesToWarn.Count == 0)
             {
                 return true;
             }
 
-            var result = _messageDialog.Show(Dictionary.m_ShoHasProcessedInvoiceWarning, MessageType.Question, MessageBoxButton.YesNo);
+            var message = AddRowNumbers(Dictionary.m_ShoHasProcessedInvoiceWarning, linesToWarn);
+            var result = _messageDialog.Show(message, MessageType.Question, MessageBoxButton.YesNo);
 
             if (result != MessageBoxResult.Yes)
             {
@@ -154,6 +165,43 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Explains why an over-picked line stops the check. When sibling lines add quantity, it
+        /// also gives the one larger amount that can be split between them.
+        /// </summary>
+        private void ShowOverPickedWarning(PickOrderItemViewModel item, decimal totalAvailableQuantity)
+        {
+            // G29 leaves out the trailing zeros of a decimal.
+            var message = string.Format("Picked quantity {0:G29} is more than the ordered quantity {1:G29}. Please enter {1:G29} or less", item.PickedQty, item.Qty);
+
+            if (totalAvailableQuantity > item.Qty)
+            {
+                message += string.Format(", or exactly {0:G29} to split it between the lines of this item", totalAvailableQuantity);
+            }
+
+            _messageDialog.Show(AddRowNumbers(message + ".", new[] { item }), MessageType.Warning);
+        }
+
+        /// <summary>
+        /// Appends the row numbers of the given lines to a message, counted from 1 in view order.
+        /// The message is returned unchanged when none of the lines is in the view.
+        /// </summary>
+        private string AddRowNumbers(string message, ICollection<PickOrderItemViewModel> lines)
+        {
+            var rowNumbers = GetItemsInViewOrder()
+                .Select((x, index) => new { Line = x, Number = index + 1 })
+                .Where(x => lines.Contains(x.Line))
+                .Select(x => x.Number)
+                .ToList();
+
+            if (rowNumbers.Count == 0)
+            {
+                return message;
+            }
+
+            return message + Environment.NewLine + "Rows: " + string.Join(", ", rowNumbers);
         }
 
         /// <summary>
